The Lite edition's telemetry client always sends all four app lifecycle events: launch, failed start, close and launch-tech. A Lite build that wants only some of them has no way to say so; it must take all four or replace the client. Let whoever constructs the client choose which of these four events are sent, each independently of the rest, including none at all. An event that is switched off should be dropped quietly, as the client's other telemetry already is. Construction as it is done today must keep sending all four.

LiteMISServiceClient is a filter in front of a full MISServiceClient. Its header says that four lifecycle calls go through the inner client and that the other methods return an already-completed task and ignore their arguments. The class summary names the four: app launch, failure, close and launch-tech, all tagged with event source NG_LITE. So the class already decides what the Lite edition reports, and that decision is its whole job.

The trouble is that the decision is frozen into the method bodies. RegisterAppLaunched, RegisterAppFailedToStart, RegisterAppClosed and RegisterAppLaunchTech each hand their arguments straight to _misServiceClient, with no condition in front. The constructor takes six dependencies, and its comment says that all of them are passed straight through. Nothing among them speaks about which events this edition wants to send, so someone who constructs the client cannot influence it.

That is awkward because the four events differ in nature. A launch and a close describe what a user does with an app, a failed start describes a fault, and launch-tech probably carries technical detail about how the app is started. It is reasonable to want failures without the rest, or everything except launch-tech. Today either wish means writing another IMISServiceClient implementation that repeats most of this one.

I want the choice expressed as a set, so a flags enum fits best. LiteForwardedEvents gets one bit per forwarded call, with values 1, 2, 4 and 8, plus None as 0 and All as the combination of the four. Four separate booleans on the constructor would say the same thing, but a row of true and false at the end of an already long argument list is easy to get in the wrong order. A named combination reads clearly where it is written.

The value belongs in the constructor and in a readonly field, not in a settable property. The inner client is also held in a readonly field, and the header states that its event source is fixed before any call can pass through. Keeping the selection equally fixed means that a launch and its matching close are judged by the same rule for the lifetime of the instance. A setter would let the set change between the two and leave half a story on the receiving side.

Existing construction has to stay exactly as it is. The container registers LiteMISServiceClient by type as IMISServiceClient, with no extra parameters, so the six-argument constructor keeps its signature and chains to a new seven-argument one with LiteForwardedEvents.All. The container can only use a constructor whose parameters it can supply, and an enum that is not registered is not one of them. It should therefore keep choosing the six-argument form, and the app sends all four events as before.

A switched-off call returns TaskHelper.CompletedTask. The header already describes that as the way this class drops telemetry, so a caller that awaits the result simply carries on. Returning null would break any caller that awaits, and throwing would turn a reporting preference into an application error. The check comes before anything else in each method, so the arguments of a dropped call are not looked at, which also agrees with how the header describes the dropped calls.

Take a client built with All & ~AppLaunchTech, which is 15 without 8 and so 7. Under the present lines RegisterAppLaunchTech(evt) always returns the inner client's task, whatever the builder prefers. Under the new lines 7 does not contain 8, so the method returns the completed task and the inner client is never called. On the same instance RegisterAppClosed("Notes", "notes", "17", 0, reason) tests for 4, finds it in 7, and passes the same five arguments through as it does now.

At the other end, a client built with only AppFailedToStart holds the value 2. RegisterAppFailedToStart("Notes", "notes", "17", "timeout") goes to the inner client with those four strings unchanged, while RegisterAppLaunched(evt) tests for 1, does not find it and completes at once. With None all four are dropped. With All, which is 15, every test succeeds and each method returns the inner task without await, so faults still reach the caller as they do today.

A value with bits beyond the four, such as 16, needs no special treatment. No method tests for that bit, so it has no effect, and rejecting it would only add a failure path to a constructor that has none of its own. I also leave the other telemetry methods out of this. Offering to forward them would widen what the Lite edition may report, which is a different decision from letting a builder narrow the four events it already sends.

Some comments would turn false if I left them alone. The header says that four calls are sent through and that the inner client is the only state; it has to mention the condition and the second field. The class summary has to say that the four events are subject to a choice made at construction, with all of them as the default. The remarks inside the four methods about returning the task without await, and about passing reasons and exit codes unchanged, remain correct for a call that gets past the check.

A test should pin down the default first: the six-argument constructor still forwards each of the four calls. Then, for each single flag, only the matching method should reach the inner client and the other three should return a completed task. None and All close the set. Because the constructor builds the inner client itself, such a test has to observe traffic through a fake IHttpClientFactory, and how the full client uses that factory still has to be checked. Resolving IMISServiceClient from the real container is worth one more test, since it guards the constructor choice.

@@ -1,8 +1,10 @@
 /*
  * Wraps a full MISServiceClient that it builds and owns, and sends four lifecycle calls through
- * it. Those calls return the inner client's task as is. The other methods return an
- * already-completed task and ignore their arguments. The only state is the inner client, whose
- * event source is fixed in the constructor before any call can pass through.
+ * it, each only if its LiteForwardedEvents flag was chosen. Forwarded calls return the inner
+ * client's task as is. Lifecycle calls that are switched off, and all other methods, return an
+ * already-completed task and ignore their arguments. The only state is the inner client and the
+ * chosen flags. The flags and the inner client's event source are fixed in the constructor before
+ * any call can pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,31 @@
 namespace BrariVan.Toolbar.Lite.DataAccess.Services.MISService
 {
 	/// <summary>
+	/// Selects which app lifecycle events the Lite client passes on to the full client. Each flag
+	/// stands alone, so leaving one out does not affect the others.
+	/// </summary>
+	[Flags]
+	internal enum LiteForwardedEvents
+	{
+		/// <summary>
+		/// Every lifecycle event is dropped.
+		/// </summary>
+		None = 0,
+		AppLaunched = 1,
+		AppFailedToStart = 2,
+		AppClosed = 4,
+		AppLaunchTech = 8,
+
+		/// <summary>
+		/// The default: all four lifecycle events are passed on.
+		/// </summary>
+		All = AppLaunched | AppFailedToStart | AppClosed | AppLaunchTech
+	}
+
+	/// <summary>
 	/// Forwards app launch, failure, close and launch-tech events to the full client, tagged with
-	/// event source NG_LITE. All other telemetry is dropped.
+	/// event source NG_LITE. The constructor can narrow these four down; by default all of them
+	/// are forwarded. All other telemetry is dropped.
 	/// </summary>
 	internal class LiteMISServiceClient : IMISServiceClient
 	{
@@ -38,8 +63,25 @@
 		/// </summary>
 		private readonly MISServiceClient _misServiceClient;
 
+		/// <summary>
+		/// Fixed at construction, so a launch and its matching close are judged by the same choice.
+		/// </summary>
+		private readonly LiteForwardedEvents _forwardedEvents;
+
+		/// <summary>
+		/// Forwards all four lifecycle events.
+		/// </summary>
 		public LiteMISServiceClient(IHttpClientFactory httpClientFactory, IToolbarContext toolbarContext, IJsonSerializer jsonSerializer, IToolbarVersionProvider versionProvider, IFeatureFlagManager featureFlagManager, IWebSsoCookieAppender webSsoCookieAppender)
-		{
+			: this(httpClientFactory, toolbarContext, jsonSerializer, versionProvider, featureFlagManager, webSsoCookieAppender, LiteForwardedEvents.All)
+		{
+		}
+
+		/// <summary>
+		/// Forwards only the lifecycle events named in forwardedEvents.
+		/// </summary>
+		public LiteMISServiceClient(IHttpClientFactory httpClientFactory, IToolbarContext toolbarContext, IJsonSerializer jsonSerializer, IToolbarVersionProvider versionProvider, IFeatureFlagManager featureFlagManager, IWebSsoCookieAppender webSsoCookieAppender, LiteForwardedEvents forwardedEvents)
+		{
+			_forwardedEvents = forwardedEvents;
 			// All six dependencies are passed straight through. This class uses none of them
 			// itself.
 			_misServiceClient = new MISServiceClient(httpClientFactory, toolbarContext, jsonSerializer, versionProvider, featureFlagManager, webSsoCookieAppender);
@@ -50,6 +92,10 @@
 
 		public Task RegisterAppLaunched(IMISAppLaunchEvent evt)
 		{
+			if (!_forwardedEvents.HasFlag(LiteForwardedEvents.AppLaunched))
+			{
+				return TaskHelper.CompletedTask;
+			}
 			// The inner task is returned without await, so any fault reaches the caller unchanged
 			// and no extra async state machine is added.
 			return _misServiceClient.RegisterAppLaunched(evt);
@@ -57,6 +103,10 @@
 
 		public Task RegisterAppFailedToStart(string appName, string appKey, string appInstanceId, string reason)
 		{
+			if (!_forwardedEvents.HasFlag(LiteForwardedEvents.AppFailedToStart))
+			{
+				return TaskHelper.CompletedTask;
+			}
 			// Failure reasons pass through as given. Nothing here checks for null or empty
 			// strings.
 			return _misServiceClient.RegisterAppFailedToStart(appName, appKey, appInstanceId, reason);
@@ -64,6 +114,10 @@
 
 		public Task RegisterAppClosed(string appName, string appKey, string appInstanceId, int exitCode, AppClosingReason reason)
 		{
+			if (!_forwardedEvents.HasFlag(LiteForwardedEvents.AppClosed))
+			{
+				return TaskHelper.CompletedTask;
+			}
 			// The exit code and closing reason go through unchanged. A nonzero code is not treated
 			// specially at this level.
 			return _misServiceClient.RegisterAppClosed(appName, appKey, appInstanceId, exitCode, reason);
@@ -71,6 +125,10 @@
 
 		public Task RegisterAppLaunchTech(MISAppLaunchTechEvent evt)
 		{
+			if (!_forwardedEvents.HasFlag(LiteForwardedEvents.AppLaunchTech))
+			{
+				return TaskHelper.CompletedTask;
+			}
 			return _misServiceClient.RegisterAppLaunchTech(evt);
 		}
 
